Resetting the car comparison only works from start positions and rotations typed in by hand, which go stale when a car is moved in the scene. Let a scene opt in to resetting cars to where they were placed. Existing scenes must keep behaving as now.

ResetSimulation puts each car back using initCarPositions[i] and initCarRotations[i], two public lists that are probably filled in by hand in the inspector. Nothing ties them to where the cars actually stand. If someone moves a car while laying out the scene and forgets the lists, the first reset makes it jump to the old spot. If someone adds a car without adding entries, the loop runs to cars.Count and the indexer throws.

I want an opt-in flag that fills both lists from the cars' own transforms. Always overwriting them would be simpler, but a scene may deliberately reset cars to somewhere other than where they are placed, so the flag defaults to false and the typed values stay in force. Keeping the same two lists as the store means the reset loop needs no second path, and the UI manager's ResetSimulation call stays as it is. I do the capture in Awake rather than in OnEnable, because OnEnable runs again whenever the component is re-enabled, and by then the cars may have driven off; that would record a mid-run pose as the start.

Take a car placed at (0, 0, 5) whose list entry still says (0, 0, 0). Today a reset moves it to (0, 0, 0); with the flag on it returns to (0, 0, 5). With two cars and only one position entry, today's loop throws at index 1; with the flag on both lists get two entries and the loop completes. Rotations are stored as eulerAngles because the reset feeds them to Quaternion.Euler, which gives back the same orientation even if the angles read differently from those in the inspector.

I build fresh lists rather than appending, so leftover typed entries cannot shift the indices. One limit remains: a car added to the list after Awake has no captured pose. If this object starts inactive, Awake waits for its first activation, so it is worth checking that nothing moves the cars before then. A test should pin that the flag off leaves the typed poses in use, that the flag on restores placed poses after the cars move, and that disabling and re-enabling the component does not capture again.

@@ -24,7 +24,16 @@
 
     public List<Vector3> initCarPositions;
     public List<Vector3> initCarRotations;
+    // When set, the two lists above are replaced on Awake by the cars' poses in the scene.
+    public bool useScenePosesAsInit = false;
     public event Action<int> OnUpdateCarSpeed;
+
+    void Awake()
+    {
+        // Not in OnEnable: that can run again after the cars have moved.
+        if (useScenePosesAsInit)
+            CaptureInitPoses();
+    }
 
     void OnEnable()
     {
@@ -90,4 +99,15 @@
             cars[i].transform.rotation = Quaternion.Euler(initCarRotations[i]);
         }
     }
+
+    private void CaptureInitPoses()
+    {
+        initCarPositions = new List<Vector3>();
+        initCarRotations = new List<Vector3>();
+        foreach (GameObject car in cars)
+        {
+            initCarPositions.Add(car.transform.position);
+            initCarRotations.Add(car.transform.rotation.eulerAngles);
+        }
+    }
 }
